The lobby top menu exposes its password, KeFu and setting buttons as three separate wrappers and offers nothing at the level of the menu itself. An owner who wants to know which entry a player picked, or to withhold one entry, has to deal with each button on its own and clean up afterwards. The menu should announce which entry was clicked and let its owner show or hide a single entry. When the menu is disposed, none of this may linger on the underlying UI object, since that object can be reused. The existing button fields must keep working as they do.

The menu component holds three public fields, Btn_SetPassword, Btn_KeFu and Btn_Setting, all of type FUIBtn_LobbyTopMenu. In Awake each one is filled by passing the result of com.GetChild to FUIBtn_LobbyTopMenu.Create, and that is where the component's interest in its entries ends. Nothing there listens for a click, and nothing represents an entry as a value. The comment above the fields says as much: the child name passed in Awake is the only thing that tells them apart.

That makes the menu a bag of buttons. An owner who wants to react to a choice has to attach three handlers to three objects, and an owner who wants to withhold the password entry has to reach through the wrapper to its UI object. Both leave traces on objects the menu wraps, so cleaning up falls to the owner as well. The component that knows the children is the better place for this.

I want a small public enum, LobbyTopMenuEntry, with SetPassword, KeFu and Setting, and two members keyed by it: an event, EntryClicked, and a method, SetEntryVisible. An enum suits this better than handing out the child name, because the names belong to the UI package and a mistyped string only fails at run time. It also suits better than passing the wrapper, since a subscriber would then have to compare it with three fields to learn what was chosen.

The natural point to connect things is where Awake looks up each child. A helper, BindEntry, does the GetChild call, attaches a click callback that raises EntryClicked with the matching entry, remembers the binding and returns the child, so the wrapper still receives the same object as before. Awake then states name and entry side by side, once per button. I considered three handler methods, one per button, but they would repeat the names in both setup and teardown and could drift apart.

Take a click on the child named Btn_KeFu. Under the present lines the component itself does nothing with it; only a handler that someone else attached to that button would run. Under the new lines the callback raises EntryClicked with LobbyTopMenuEntry.KeFu, and any handler attached directly to the button still runs too, because FairyGUI's listener adds callbacks and does not replace them. With no subscriber, the null-conditional invoke makes the click a no-op at the menu level.

Teardown deserves the most care. GetFromPool suggests that the UI object can outlive one component and be wrapped again by another. A callback left on a child would then pile up with every reuse and keep the dead component reachable through its closure. So each binding keeps the exact delegate that was added, and ReleaseEntries removes that same delegate. The release runs before base.Dispose, while the bindings still describe live objects in the ordinary case, and it also drops every subscriber of EntryClicked.

Visibility has the same reuse problem in a more noticeable form: a password entry hidden for one player would stay hidden for the next owner of the pooled object. Forcing every entry visible on release would be wrong, though, because the package may ship an entry hidden, and an owner may have set visibility directly through the button. I therefore record the earlier value only when SetEntryVisible is first called for an entry, and put back only what that method touched.

With values: suppose the password child starts visible. SetEntryVisible(LobbyTopMenuEntry.SetPassword, false) stores true in VisibleBefore and sets visible to false. A later call with true, then another with false, leaves VisibleBefore at true, because the coalescing assignment keeps the first value. ReleaseEntries then sets visible back to true. For Btn_Setting, which was never touched through the method, VisibleBefore is null and release leaves its visibility alone.

There is an ordering hazard on release. The lobby top component creates this menu from its own LobbyTop_Menu child and later disposes it, and by then it has probably disposed the parent UI object along with its children. Removing a callback from such a child is harmless, but changing visibility reaches into a display object that may already be destroyed. The restore therefore asks whether displayObject exists and is not disposed, and skips the child otherwise; a destroyed object has no next user to protect.

A missing child needs attention because today a null from GetChild simply goes on to FUIBtn_LobbyTopMenu.Create. Attaching a callback to null would throw in Awake where nothing in these lines throws now, so BindEntry binds only when the child exists and returns the null unchanged otherwise. SetEntryVisible for that entry finds no binding and does nothing, and the same holds after disposal, when the list of bindings is empty.

Hiding an entry does not move the others. Closing the gap would mean this component deciding on the direction and spacing of the menu, which is the layout's concern in the UI package; a FairyGUI group can already do it there if that is wanted. I say so in the method's summary so nobody expects the remaining entries to shift.

The comments have to follow. The header should mention the reporting, the visibility and what Dispose takes back, and the field summary should no longer claim that the child name is the sole distinction. GetFromPool also needs a word: a lookup hit returns the existing component, which now carries its subscribers with it, so an owner who subscribes again on every fetch would be notified twice. Clearing subscribers on a hit would be worse, since it would silently disconnect an owner that is still using the menu.

Tests should pin down that each of the three children reports its own entry exactly once per click, and that a directly attached handler still fires. They should wrap a UI object, hide an entry, dispose the component without destroying the object, wrap it again and check that the entry is visible and one click yields one notification. Two more cases matter: an entry hidden directly through its child stays hidden after disposal, and disposing the menu after its UI object is already gone, with an entry hidden, does not throw from the release step.

@@ -2,9 +2,13 @@
  * Wraps the LobbyTop package's LobbyTop_Menu component in an ET component that holds three
  * FUIBtn_LobbyTopMenu wrappers, one per named menu child. The factories create or accept the
  * GObject and pass it to ComponentFactory, and the ObjectSystem forwards the awake call to Awake.
- * Awake registers this component in GObjectHelper and wraps the children. Dispose unregisters it
- * and disposes those three wrappers.
+ * Awake registers this component in GObjectHelper, wraps the children and starts reporting their
+ * clicks through EntryClicked. SetEntryVisible shows or hides a single entry. Dispose takes the
+ * click handlers and visibility changes back off the children, unregisters the component and
+ * disposes those three wrappers.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
 using UnityEngine;
@@ -20,6 +24,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries of the lobby top menu, one per named menu child.
+	/// </summary>
+	public enum LobbyTopMenuEntry
+	{
+		SetPassword,
+		KeFu,
+		Setting
+	}
+
 	public sealed class FUILobbyTop_Menu: FUI
 	{
 		public const string UIPackageName = "LobbyTop";
@@ -27,12 +41,29 @@
 
 		public GComponent self;
 		/// <summary>
-		/// All three fields share one wrapper type; only the child name passed in Awake tells them
-		/// apart.
+		/// All three fields share one wrapper type; the child name and the LobbyTopMenuEntry given in
+		/// Awake tell them apart.
 		/// </summary>
 		public FUIBtn_LobbyTopMenu Btn_SetPassword;
 		public FUIBtn_LobbyTopMenu Btn_KeFu;
 		public FUIBtn_LobbyTopMenu Btn_Setting;
+
+		/// <summary>
+		/// Raised with the entry that was clicked. Dispose drops all subscribers.
+		/// </summary>
+		public event Action<LobbyTopMenuEntry> EntryClicked;
+
+		private readonly List<EntryBinding> entryBindings = new List<EntryBinding>();
+
+		private sealed class EntryBinding
+		{
+			public LobbyTopMenuEntry Entry;
+			public GObject Target;
+			public EventCallback0 OnClick;
+			// Visibility before the first SetEntryVisible call; null while that was never called.
+			public bool? VisibleBefore;
+		}
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -65,7 +96,8 @@
 		
 		public static FUILobbyTop_Menu GetFromPool(GObject go)
 		{
-			// A lookup hit returns the existing component instead of wrapping go a second time.
+			// A lookup hit returns the existing component instead of wrapping go a second time, so
+			// its EntryClicked subscribers are still attached.
 			var c = GObjectHelper.Get<FUILobbyTop_Menu>(go);
 			if (c == null)
 			{
@@ -94,11 +126,55 @@
 			var com = go.asCom;
 			if (com != null)
 			{
-				// Each child is wrapped as a FUIBtn_LobbyTopMenu, whichever menu entry it is.
-				this.Btn_SetPassword = FUIBtn_LobbyTopMenu.Create(com.GetChild("Btn_SetPassword"));
-				this.Btn_KeFu = FUIBtn_LobbyTopMenu.Create(com.GetChild("Btn_KeFu"));
-				this.Btn_Setting = FUIBtn_LobbyTopMenu.Create(com.GetChild("Btn_Setting"));
-			}
+				// Each child is wrapped as a FUIBtn_LobbyTopMenu, whichever menu entry it is; BindEntry
+				// ties its clicks to that entry.
+				this.Btn_SetPassword = FUIBtn_LobbyTopMenu.Create(this.BindEntry(com, "Btn_SetPassword", LobbyTopMenuEntry.SetPassword));
+				this.Btn_KeFu = FUIBtn_LobbyTopMenu.Create(this.BindEntry(com, "Btn_KeFu", LobbyTopMenuEntry.KeFu));
+				this.Btn_Setting = FUIBtn_LobbyTopMenu.Create(this.BindEntry(com, "Btn_Setting", LobbyTopMenuEntry.Setting));
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one entry without moving the others. Dispose puts back the visibility that
+		/// the entry had before the first call.
+		/// </summary>
+		public void SetEntryVisible(LobbyTopMenuEntry entry, bool visible)
+		{
+			foreach (EntryBinding binding in this.entryBindings)
+			{
+				if (binding.Entry == entry)
+				{
+					binding.VisibleBefore = binding.VisibleBefore ?? binding.Target.visible;
+					binding.Target.visible = visible;
+				}
+			}
+		}
+
+		private GObject BindEntry(GComponent com, string childName, LobbyTopMenuEntry entry)
+		{
+			GObject child = com.GetChild(childName);
+			if (child != null)
+			{
+				EventCallback0 onClick = () => this.EntryClicked?.Invoke(entry);
+				child.onClick.Add(onClick);
+				this.entryBindings.Add(new EntryBinding { Entry = entry, Target = child, OnClick = onClick });
+			}
+			return child;
+		}
+
+		private void ReleaseEntries()
+		{
+			this.EntryClicked = null;
+			foreach (EntryBinding binding in this.entryBindings)
+			{
+				binding.Target.onClick.Remove(binding.OnClick);
+				// A child that is already destroyed has no visibility left to put back.
+				if (binding.VisibleBefore.HasValue && binding.Target.displayObject?.isDisposed == false)
+				{
+					binding.Target.visible = binding.VisibleBefore.Value;
+				}
+			}
+			this.entryBindings.Clear();
 		}
 
 		public override void Dispose()
@@ -108,6 +184,8 @@
 				return;
 			}
 			
+			// The GObject may be reused after this, so its children are released first.
+			this.ReleaseEntries();
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
